The strategy keeps four parallel entries, but their settings live in separately named inputs whose prefixes do not line up with the entry numbers: the fourth entry's offset uses "e", and the quantities use "p" throughout. Any code that works per entry has to hard-code that mapping. I want a way to ask for an entry's bar offset and contract quantity by its number, 1 to 4, and to get the combined quantity of all four entries.

This partial class only declares the user inputs. The per-entry settings come in four copies. The bar offsets are pEntryOffset_Ticks, bEntryOffset_Ticks, cEntryOffset_Ticks and eEntryOffset_Ticks, displayed as Entry_1 to Entry_4. The quantities are pEntry_1_Qty to pEntry_4_Qty. The doc comments already point out the mismatch: the fourth offset carries the "e" prefix even though its name says Entry_4. Any logic that treats the entries in a loop, or passes an entry number around, has to repeat the same four-way pick each time. That is easy to get wrong, for example by assuming a "d" prefix or by pairing bEntryOffset_Ticks with the wrong quantity.

I will keep the inputs exactly as they are. Their names are strategy parameters, and saved templates and other partial files probably depend on them. Next to them I will add plain lookup methods. GetEntryOffsetTicks(int) sits directly after the four offsets. GetEntryQty(int) and GetTotalEntryQty() sit at the end of the D block, after the last per-entry input. They have to be methods and not get-only properties. The NinjaTrader property grid and template serialisation work on public properties, so a computed property could show up in the grid or in saved settings. Methods stay out of both. I also thought about an indexer or arrays built in State.SetDefaults, but that would mean touching the main strategy file, and it would create a second copy of values the grid already owns.

An entry number outside 1 to 4 throws ArgumentOutOfRangeException with the parameter name and the bad value. Returning 0 would look like a valid offset or quantity and hide a bad index. System is already imported, so no new using is needed. This strategy's C# language level may not support nameof, so I pass the parameter name as a string literal. The total is a plain sum of the four quantities. Each quantity is bounded only by Range(0, int.MaxValue), so absurd inputs could overflow int. Realistic contract counts are nowhere near that bound, so I keep the return type as int, which fits quantity comparisons elsewhere.

For example, if eEntryOffset_Ticks is 2.5, GetEntryOffsetTicks(4) returns 2.5 and GetEntryOffsetTicks(0) throws. With quantities 2, 1, 0 and 1, GetEntryQty(2) returns 1 and GetTotalEntryQty() returns 4. An entry with quantity 0 simply adds nothing to the total. Today none of this exists, and each caller writes out its own switch over the prefixed names. A test should set distinct values on each input and check that numbers 1 to 4 map to p, b, c and e for offsets and to pEntry_1_Qty through pEntry_4_Qty for quantities. It should also check that 0 and 5 throw, and that the total equals the sum.

The header comment currently says no logic runs in this file. That will no longer be strictly true, so I will reword it to mention the small lookups by entry number.

@@ -4,8 +4,9 @@
  * NinjaScriptPropertyAttribute makes it a strategy parameter, Range bounds what the grid accepts,
  * and Display sets the label, tooltip, group and position. The inputs fall into per-entry bar
  * offsets, four parallel blocks of quantity, profit-target and stop settings, daily profit and
- * loss limits, a backtesting switch, and sizing and style choices for the on-chart P/L box. No
- * logic runs here; the values are only held on the strategy instance.
+ * loss limits, a backtesting switch, and sizing and style choices for the on-chart P/L box. Apart
+ * from small lookups of offset and quantity by entry number, no logic runs here; the values are
+ * only held on the strategy instance.
  */
 #region Using declarations
 using System;
@@ -149,6 +150,23 @@
 			public double eEntryOffset_Ticks
 			{ get; set; }
 
+			/// <summary>
+			/// Returns the bar offset in ticks for entry 1 to 4, so callers can work by entry
+			/// number instead of choosing between the p, b, c and e prefixed inputs by hand.
+			/// Any other entry number throws ArgumentOutOfRangeException.
+			/// </summary>
+			public double GetEntryOffsetTicks(int entryNumber)
+			{
+				switch (entryNumber)
+				{
+					case 1: return pEntryOffset_Ticks;
+					case 2: return bEntryOffset_Ticks;
+					case 3: return cEntryOffset_Ticks;
+					case 4: return eEntryOffset_Ticks;
+					default: throw new ArgumentOutOfRangeException("entryNumber", entryNumber, "Entry number must be between 1 and 4.");
+				}
+			}
+
 			#endregion
 
 		#region [ NinjaScriptPropertyAttribute for ProfTrgt_StopLoss  ]
@@ -505,6 +523,30 @@
 		[Display(Name="D_9_ParabStop_AccelStep", Description="ParabStop_AccelStep", Order=80, GroupName="#4_Entry_Stops_Targets")]
 		public double eParabStop_eAccelStep
 		{ get; set; }  
+
+		/// <summary>
+		/// Returns the contract quantity for entry 1 to 4, read from pEntry_1_Qty to pEntry_4_Qty.
+		/// Any other entry number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetEntryQty(int entryNumber)
+		{
+			switch (entryNumber)
+			{
+				case 1: return pEntry_1_Qty;
+				case 2: return pEntry_2_Qty;
+				case 3: return pEntry_3_Qty;
+				case 4: return pEntry_4_Qty;
+				default: throw new ArgumentOutOfRangeException("entryNumber", entryNumber, "Entry number must be between 1 and 4.");
+			}
+		}
+
+		/// <summary>
+		/// Combined quantity of the four entries. An entry with a quantity of 0 adds nothing.
+		/// </summary>
+		public int GetTotalEntryQty()
+		{
+			return pEntry_1_Qty + pEntry_2_Qty + pEntry_3_Qty + pEntry_4_Qty;
+		}
         #endregion
 
 		      #region [ NinjaScriptPropertyAttribute for DailyMin_Max_Loss ]
